A shop option can only show the price it is given when it is set up, which is the price of one unit. When a player raises the amount to buy, the shown price stays put unless the caller works out the total and sets the whole option up again, after which the unit price is lost. The option also hands back its currency and data but never its price. It should show the total for a chosen amount, let that amount change later, and let callers read the unit price, amount and total. Existing set-up calls must show what they show today.

Today Init takes a currency type, a data object and an int value. It keeps the first two in fields and uses the third only to build two CurrencyParam objects. The icon view gets one with showPrice set to false, and the price view gets one with showIcon set to false. Once Init returns, the value exists nowhere in this class, so nothing here can show a different price without being given everything again.

That matters when an item is bought in quantity. The buy code casts its currently checked object to ShopItemOption, so the option is what it holds when it needs to know how the player is paying. From it the caller can read CurrencyType and Data, but not the price. To show a total, the caller has to keep the unit price on its own side, multiply it, and call Init again with a number that no longer means the price of one unit.

The cause is that value is treated as something to draw and not as part of the option's state. I therefore keep it as unitPrice, next to a buyCount, and derive the total from the two. The total is computed on every read and never stored, so it cannot drift away from the other two. UnitPrice, BuyCount and TotalPrice are read-only, in line with CurrencyType and Data.

The present code suggests a cheaper route: leave the class alone and let callers repeat Init with a multiplied value. I reject that because it rebuilds the icon view for a change that only touches the number, and it blurs the meaning of the argument. If the option stored whatever it was last given, a second multiplication could start from a total. Keeping the unit price separate rules that out.

For changes after set-up I add SetBuyCount, which stores the amount and refills only the price view through a small RenderPrice helper. Init uses the same helper, so there is one place that decides what the price view shows. The icon view keeps its param built from the unit value with the price switched off, as it has now. Nothing about the icon depends on the amount, so there is no reason to touch it again.

A caller that opens with an amount already chosen should not have to draw the price twice, so Init gets a second form with a count at the end. The three-argument form stays as its own method and passes 1. I prefer that to an optional parameter on the existing method, because the present signature survives exactly and anything bound to it keeps working.

Take a value of 250. Under the present lines both params are created with 250 and the price view shows 250, whatever amount the player picks. Under the new lines the same three-argument call sets unitPrice to 250 and buyCount to 1, TotalPrice is 250, and the price view receives 250 again. After SetBuyCount(3) the price view receives 750, while UnitPrice still reads 250. Going back to 1 gives 250 once more, because each total starts from the unit price.

Multiplication brings a risk that the present code does not have. With a unit price of 2000000000 and an amount of 2, plain int arithmetic would wrap round to -294967296, and a negative price on a buy button is worse than a capped one. I multiply as long and cap the result at int.MaxValue, so that case shows 2147483647. With an amount of 1 the result is the value itself, negative or zero included, so existing calls cannot be affected by the cap. The capped figure is still not a true price, so whatever performs the purchase should probably work from the unit price and the amount.

An amount below one has no meaning for a purchase, yet a counter may briefly yield 0, for instance while a text field is empty. Both ways of setting the amount raise it to 1, so the option falls back to the unit price and never shows a free item. I do this quietly and do not throw, because the result is a sensible display and the caller can read BuyCount to see what was used.

SetBuyCount returns early when the amount does not change, which avoids refilling the view for every repeated event from a counter. Init has no such shortcut: it always refills both views, since type or value may differ even when the amount is the same. It also always sets the amount, so an option that is set up again for another item does not inherit the previous item's count. SetBuyCount is meant to follow Init, because before that there is no currency type to draw with, and its comment says so.

One assumption still has to be checked: that CurrencyOption.Init can run repeatedly on the same object. SetBuyCount relies on it for the price view. It is probably fine, as setting an option up a second time already does the same thing, but I want to see it hold in the scene, particularly that the icon stays off after a refill. The member names are deliberately specific, since a plain Value or Count could well collide with something in ToggleBase.

Tests should pin down the compatible path first: three-argument Init with 250 leaves UnitPrice and TotalPrice at 250 and BuyCount at 1. Then SetBuyCount(3) gives 750 with the unit price unchanged, SetBuyCount(0) gives a count of 1, and a second three-argument Init after a count of 3 returns to 1. The four-argument form with a count of 3 should match the two-step result, and the 2000000000 case should stop at int.MaxValue. The comments at the top of the class and inside Init describe both views as filled from one value, so they have to change too.

@@ -1,6 +1,8 @@
 /*
- * Toggle option that shows a price: Init stores a currency type and a data object and fills two
- * currency views, one without the price and one without the icon. Checking shows the tick and
+ * Toggle option that shows a price: Init stores a currency type, a data object and a unit price
+ * and fills two currency views, one without the price and one without the icon. The price view
+ * shows the total for the buy count, which is one unless Init is given another and which
+ * SetBuyCount changes later. Checking shows the tick and
  * frame sprites and hides the border, and disabling tints all three black.
  */
 using UnityEngine;
@@ -15,6 +17,8 @@
     public UISprite kuang;
     private string currencyType;
     private object data;
+    private int unitPrice;
+    private int buyCount = 1;
 
     public string CurrencyType
     {
@@ -24,11 +28,37 @@
         }
     }
 
+    public int UnitPrice
+    {
+        get
+        {
+            return unitPrice;
+        }
+    }
+
     public object Data
     {
         get
         {
             return data;
+        }
+    }
+
+    public int BuyCount
+    {
+        get
+        {
+            return buyCount;
+        }
+    }
+
+    public int TotalPrice
+    {
+        get
+        {
+            // Multiplied as long and capped, so a large count cannot wrap to a negative price.
+            long total = (long)unitPrice * buyCount;
+            return total > int.MaxValue ? int.MaxValue : (int)total;
         }
     }
 
@@ -47,6 +77,25 @@
             return currencyValuePrefab.GetObject<CurrencyOption>();
         }
     }
+    // Call after Init. Counts below one are raised to one.
+    public void SetBuyCount(int count)
+    {
+        count = Mathf.Max(1, count);
+        if (count == buyCount)
+        {
+            return;
+        }
+        buyCount = count;
+        RenderPrice();
+    }
+
+    private void RenderPrice()
+    {
+        CurrencyParam param = CurrencyParam.Create(currencyType, TotalPrice);
+        param.showIcon = false;
+        currencyValue.Init(param);
+    }
+
     protected override void OnInit()
     {
     }
@@ -99,16 +148,21 @@
 
     public void Init(string currencyType, object data, int value)
     {
+        Init(currencyType, data, value, 1);
+    }
+
+    public void Init(string currencyType, object data, int value, int count)
+    {
         this.currencyType = currencyType;
         this.data = data;
-        // Two separate params are built from the same type and value, so each view gets its own
-        // show flag.
+        unitPrice = value;
+        buyCount = Mathf.Max(1, count);
+        // Each view gets its own param, so each has its own show flag. Only the price view
+        // depends on the buy count.
         CurrencyParam param = CurrencyParam.Create(currencyType, value);
         param.showPrice = false;
         currencyOption.Init(param);
-        CurrencyParam param2 = CurrencyParam.Create(currencyType, value);
-        param2.showIcon = false;
-        currencyValue.Init(param2);
+        RenderPrice();
         
     }
 }
